Configuration values can only be changed one key at a time, and each change is committed on its own. Settings that belong together, such as a host and its port, can therefore end up half changed when a later update fails or a key does not exist. Callers need a way to give new values for several existing keys in one call, so that either all of them are stored or none are. If any keys are unknown, the failure should name all of them. Each updated key should get its own action trail entry. The existing single-record operations must behave as they do today.

The need comes from how an update by key works now. UpdateByKey begins its own transaction, looks up one record by its Key property and assigns the new Value. The header comment describes the same arrangement for the class as a whole: each method opens its own session, and the writing methods commit their own transaction. That is fine for a setting that stands alone, but it leaves no way to say that two settings change together.

Take two records, smtp.host with value "old" and smtp.port with value "25", and a caller who wants "new" and "587". Today that takes two UpdateByKey calls. If the second one fails, the first is already committed and the store holds "new" with "25", a pair nobody asked for. Anyone who reads the settings between the two calls sees the same mixture, even when both calls succeed.

A caller cannot repair this from outside. Wrapping the calls in a try and writing the old values back is just another series of separate commits, and it can fail in the same way. The unit has to be the transaction, and the transaction lives inside this class. So the operation that covers several keys belongs here too, next to UpdateByKey.

I add UpdateByKeys, which takes an IDictionary of strings: the key of each record mapped to its new value. A dictionary suits the job because it cannot hold the same key twice, so there is no question about which of two values wins. The interface type lets callers pass whichever dictionary they already have.

The method works in two passes. It first looks up the record for every key, and it changes values only when every record has been found. One reason is that the caller gets a complete answer about missing keys. The other is NHibernate's automatic flush: with the default flush mode, a query inside a transaction can push pending changes to the database first. Alternating lookups and assignments could therefore send half the updates before an unknown key turns up. The transaction would still undo them, but it is cleaner never to send them.

Unknown keys deserve better treatment than they get in the single-key path. There, a missing record leaves configuration as null and the assignment to Value throws a NullReferenceException, which says nothing about the key. With one key the caller can guess; with ten it cannot. So the new method gathers all the missing keys and throws a KeyNotFoundException that names them. I leave UpdateByKey's own exception alone, since its behaviour is not meant to change.

With the same example, if smtp.port does not exist, the new method finds smtp.host, notes smtp.port as missing, and throws with the message "ApplicationConfiguration with key: smtp.port not found." The commit is never reached, the transaction is disposed, and smtp.host still holds "old". When both records exist, both assignments happen before the single commit, and the store goes from "old" and "25" straight to "new" and "587".

I considered creating the missing records instead of refusing them. That would turn a mistyped key into a new row that nothing reads, while the setting the caller meant keeps its old value. UpdateByKey only works on records that exist, and a version for several keys that quietly behaved differently would be a trap. Creating a record stays a separate, deliberate step.

I also considered fetching all the records with one query over the set of keys. It would save round trips, but the results would then have to be matched back to the requested keys in memory. That goes wrong if the database compares keys without regard to case and the code does not. One lookup per key leaves the comparison with the database, exactly as the single-key methods do, and sets of related settings are probably small.

That lookup is the same criteria query that UpdateByKey, GetByKey and DeleteByKey each spell out in full. A fourth copy would make it too easy for the copies to drift apart, so I move the query into a private FindByKey that takes the open session and the key, and all four methods use it. The query itself does not change: null for an unknown key, an exception when more than one row matches. The session has to be passed in, because the record must stay attached to the session whose transaction commits it. I type the parameter as NHibernate.ISession, which is probably what the session manager hands out; a build confirms it.

Failures follow the pattern the header comment describes. The KeyNotFoundException, like any other exception in the method, goes to the "SDK Policy", and the caller sees it only if the policy asks for a rethrow. If the policy swallows it, the method returns quietly and nothing has been stored. I keep the method void rather than invent a separate way of reporting that only this method would have.

The action trail gets one entry per key, written after the commit, so someone searching it for smtp.port finds the change whether it came alone or with others. As elsewhere in the class, a logging failure at that point also reaches the policy although the values are already saved. An exception from the method is therefore not proof that nothing was stored, and a comment beside the logging says so. An empty dictionary finds nothing to change, commits an empty transaction and logs nothing.

One corner remains. If the database ignores case in keys and a caller passes both "Mode" and "mode", both lookups give the same record and whichever value is assigned last is kept. That is a contradictory request, and rejecting it would mean guessing at the database's comparison rules, so I leave it.

The existing tests create a record, update it by key, read it back, delete it, and then expect GetByKey to return null; they should pass unchanged, which also exercises the shared lookup. New tests should pin down that two existing keys both take their new values, and that a call with one known and one unknown key leaves the known one as it was. The second test has to allow for the policy: whether an exception arrives depends on its configuration, but the stored value must be the old one either way. Where the policy does rethrow the original exception, a call with two unknown keys should name both in the message.

@@ -3,6 +3,8 @@
  * from DataLayer.SessionManager. Each method opens its own session, and the writing methods also
  * open a transaction, commit it, and then log an action trail entry under the current thread
  * principal's name. Key-based methods find the record with a criteria query on the Key property.
+ * UpdateByKeys changes several records in a single transaction, so that settings which belong
+ * together are stored together or not at all; it logs one entry for each key.
  * Failures go through the Enterprise Library "SDK Policy": if the policy asks for a rethrow, the
  * original exception propagates; otherwise Create and GetByKey return null and the other methods
  * return quietly.
@@ -113,11 +115,7 @@
                 {
                     using (var transaction = session.BeginTransaction())
                     {
-                        // UniqueResult returns null when no row has this key and throws when more
-                        // than one does, so the key must match exactly one row.
-                        var configuration = session.CreateCriteria(typeof(DataLayer.Entities.ApplicationConfigurationData))
-                                                   .Add(NHibernate.Criterion.Restrictions.Eq("Key", key))
-                                                   .UniqueResult<DataLayer.Entities.ApplicationConfigurationData>();
+                        var configuration = FindByKey(session, key);
                         // If the key was not found, configuration is null and this line throws;
                         // that exception goes to the policy.
                         configuration.Value = value;
@@ -144,6 +142,75 @@
         }
 
         /// <summary>
+        /// Updates the values for several keys as one unit: either all of them are stored or none.
+        /// Every key must belong to an existing record.
+        /// </summary>
+        /// <param name="values">The new values, each under the key of the record it belongs to.</param>
+        public static void UpdateByKeys(System.Collections.Generic.IDictionary<string, string> values)
+        {
+            try
+            {
+                using (var session = DataLayer.SessionManager.Instance.OpenSession())
+                {
+                    using (var transaction = session.BeginTransaction())
+                    {
+                        // All records are looked up before any is changed. A query may flush pending
+                        // changes, and this way every unknown key can be reported at once.
+                        var configurations = new System.Collections.Generic.Dictionary<string, DataLayer.Entities.ApplicationConfigurationData>();
+                        var missingKeys = new System.Collections.Generic.List<string>();
+                        foreach (var key in values.Keys)
+                        {
+                            var configuration = FindByKey(session, key);
+                            if (configuration == null)
+                            {
+                                missingKeys.Add(key);
+                            }
+                            else
+                            {
+                                configurations.Add(key, configuration);
+                            }
+                        }
+
+                        if (missingKeys.Count > 0)
+                        {
+                            // Leaves without a commit, so nothing is stored.
+                            throw new System.Collections.Generic.KeyNotFoundException(string.Format(
+                                "ApplicationConfiguration with key: {0} not found.",
+                                    string.Join(", ", missingKeys.ToArray())));
+                        }
+
+                        foreach (var entry in configurations)
+                        {
+                            entry.Value.Value = values[entry.Key];
+                            session.SaveOrUpdate(entry.Value);
+                        }
+
+                        transaction.Commit();
+                        // The values are saved by now, so a logging failure reaches the policy
+                        // without undoing them.
+                        foreach (var key in configurations.Keys)
+                        {
+                            Logging.LoggingHelper.LogActionTrail(1, "Debug", "UpdateByKeys", string.Format(
+                                "ApplicationConfiguration with key: {0} updated.",
+                                    key),
+                                string.Empty,
+                                System.Threading.Thread.CurrentPrincipal.Identity.Name,
+                                new System.Collections.Generic.Dictionary<string, object>());
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                var rethrow = Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(ex, "SDK Policy");
+                if (rethrow)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the by key.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -155,9 +222,7 @@
                 using (var session = DataLayer.SessionManager.Instance.OpenSession())
                 {
                     // A read-only query, so no transaction is opened; an unknown key gives null.
-                    var configuration = session.CreateCriteria(typeof(DataLayer.Entities.ApplicationConfigurationData))
-                                               .Add(NHibernate.Criterion.Restrictions.Eq("Key", key))
-                                               .UniqueResult<DataLayer.Entities.ApplicationConfigurationData>();
+                    var configuration = FindByKey(session, key);
                     // The entity is returned after its session is disposed.
                     return configuration;
                 }
@@ -177,6 +242,21 @@
         }
 
         /// <summary>
+        /// Finds the record for a key within an open session.
+        /// </summary>
+        /// <param name="session">The session to query; the record stays attached to it.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>The record, or null when no record has the key.</returns>
+        private static DataLayer.Entities.ApplicationConfigurationData FindByKey(NHibernate.ISession session, string key)
+        {
+            // UniqueResult returns null when no row has this key and throws when more than one
+            // does.
+            return session.CreateCriteria(typeof(DataLayer.Entities.ApplicationConfigurationData))
+                          .Add(NHibernate.Criterion.Restrictions.Eq("Key", key))
+                          .UniqueResult<DataLayer.Entities.ApplicationConfigurationData>();
+        }
+
+        /// <summary>
         /// Deletes the by key.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -188,9 +268,7 @@
                 {
                     using (var transaction = session.BeginTransaction())
                     {
-                        var configuration = session.CreateCriteria(typeof(DataLayer.Entities.ApplicationConfigurationData))
-                                                   .Add(NHibernate.Criterion.Restrictions.Eq("Key", key))
-                                                   .UniqueResult<DataLayer.Entities.ApplicationConfigurationData>();
+                        var configuration = FindByKey(session, key);
                         // Relies on the lookup above finding exactly one row for the key.
                         session.Delete(configuration);
 
